When a KPI settings document contains a flag, number or threshold colour that cannot be parsed, loading fails with the framework's bare conversion message. Nothing says which setting, period or threshold is wrong, so whoever maintains the XML has to hunt through every value by hand.

A failed load should state the offending text, where in the document it stands (including which one, when siblings share a name) and what was expected there. Callers must keep getting the same exception types as today, with the original error still available as the inner exception. Valid documents must load exactly as they do now.

The values in a settings document are converted in three ways here. The boolean getValue hands the child's text to Convert.ToBoolean, the double getValue hands it to SafeConvertDouble, and the threshold code calls int.Parse on the color attribute and SafeConvertDouble on the threshold's own text. None of these places catches anything, so whatever the conversion throws leaves the constructor untouched.

That is the right outcome in one respect: a malformed value should stop the load rather than quietly turn into a default. The weakness is the content of the failure. A conversion routine receives only a string, so its message can at best talk about the string. The node the string came from is known in getValue and in the threshold loop, and it is dropped at exactly the moment it would help.

It matters because the same element names recur. Each period carries its own maximum, minimum, step and so on, and each threshold has a value and possibly a colour. A stack trace leads to the double getValue, which serves many fields, and says nothing about which period was being read. For someone editing the XML, a trace is not much use anyway.

Take a document where the period Year_x0020_1 has a maximum element containing n/a. Today the double getValue finds the element, passes n/a on, and a FormatException about the input string's format comes out. With the new code the exception is still a FormatException, but its message reads: Invalid KPI settings value 'n/a' at /kpi/displaySettings/Year_x0020_1/maximum: expected a double-precision number. The framework's exception sits inside it.

The second example is a threshold called Low in that same period whose color attribute is red. The attribute has to hold a decimal integer, so int.Parse rejects it, and today the message names neither Low nor color. Afterwards the location is /kpi/displaySettings/Year_x0020_1/thresholds/Low/@color and the expected form is a 32-bit decimal integer. That last part helps by itself, because a colour name or a hex string is an easy mistake to make here.

I put the conversions into three small readers, readBoolean, readDouble and readColor, each of which takes the node rather than its text. The getValue overloads and the threshold loop then only decide whether a value is present. The alternative of one catch around the whole of populateKPI is shorter, but by then the node is gone and I would have to track a current position in a field just to recover it.

Putting the context into SafeConvertDouble is also tempting, since every number goes through it. I leave it alone: it is public, and InstrumentDataProvider calls it for the value, target and budget of samples, which are not KPI settings. It takes only a string, so it has no location to report, and a message about KPI settings would be wrong for those calls. The wrapping therefore belongs one level up, in readDouble.

I keep the exception types. A new exception class or a switch to XmlException might look tidier, but any caller that catches FormatException or OverflowException around the constructor would stop catching it. So each reader catches the specific type and throws the same type with a better message. Convert.ToBoolean on a string raises only FormatException for bad text, so readBoolean needs one catch, while the numeric readers need two.

The overflow case is real for colours: 99999999999 is a perfectly good integer that does not fit in an int, and int.Parse throws OverflowException for it. Saying that a 32-bit decimal integer is expected explains that failure as well as the malformed one. For doubles, whether a huge literal overflows or becomes infinity depends on the runtime version, so I handle the exception if it comes and do not otherwise interfere with the result.

The location is built by walking from the node up through its parents until something that is not an element is reached, which for a loaded document is the document node. An attribute has no parent node in this object model, so getLocation starts it from OwnerElement and appends the attribute name after an @. I use the raw names rather than decoded ones, because the raw form is what a text search in the XML will find, and a decoded name could itself contain a slash.

Names alone are ambiguous if two siblings share one, which nothing in the threshold code prevents. I count the earlier siblings with the same name and add a position from the second one onward, so a bad second Low shows up as Low[2]. The first keeps its plain name, which keeps the ordinary message short. Walking siblings costs a little, but only once a load has already failed.

Empty text stays an error where it is one now. An empty maximum element overrides the default and is still handed to the conversion, which rejects it; the message then shows an empty pair of quotes next to the path, which is clear enough. The colour arithmetic is also unchanged: readColor still forces an alpha of 255 over the parsed integer, so 255 remains opaque blue, and int.Parse is called with the same single argument.

One neighbouring problem I deliberately leave out. If a comment stood among the thresholds, tNode.Attributes would be null and the color lookup would probably fail with a NullReferenceException. That is a question of which nodes should be treated as thresholds, not of reporting a malformed value, and it deserves its own decision. The comments that describe the failure behaviour do need to follow, so the file header and the constructor's documentation should state what is thrown and what the message carries.

Tests should pin the type, the inner exception and the path for each reader: a hasBudget of 1, a maximum of n/a inside a named period, a color of red, a color of 99999999999 and a threshold with non-numeric text. One case with two thresholds of the same name should check that the position appears for the second. A valid document with flags, numbers and a colour of 16711680 should still give the same settings, with opaque red as the colour.

@@ -5,7 +5,8 @@
  * and the name attributes. Each child of displaySettings becomes one KPIDisplaySettingsValue,
  * whose scalar fields are filled by processDisplaySettings and whose thresholds are filled by
  * processThreshold. Absent elements fall back to defaults, while present but malformed text makes
- * the Convert or Parse calls throw.
+ * the constructor throw a FormatException or OverflowException whose message gives the text, the
+ * path of the element or attribute that holds it, and what was expected there.
  */
 namespace Torleren.Vellelia.Controls.DataHelper
 {
@@ -38,6 +39,15 @@
 
         private KPISettingsValue kpiSettings;
 
+        /// <summary>
+        /// Parses the KPI settings XML; the result is available from KPISettings.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag, number or color is malformed. The message gives its text and location.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number or color is out of range. The message gives its text and location.
+        /// </exception>
         public GetKPISettingsHelper(string kpiXml)
         {
             // An empty string is rejected the same way as null, both with ArgumentNullException.
@@ -101,38 +111,128 @@
             XmlNode childNode = node[childNodeName];
             if (childNode != null)
             {
+                return readBoolean(childNode);
+            }
+
+            return defaultValue;
+        }
+
+        private static double getValue(XmlNode node, string childNodeName, double defaultValue)
+        {
+            double returnValue = defaultValue;
+
+            XmlNode childNode = node[childNodeName];
+            if (childNode != null)
+            {
+                // An element that is present overrides the default even when its text is empty;
+                // that text is still handed to readDouble, which rejects it.
+                returnValue = readDouble(childNode);
+            }
+
+            return returnValue;
+        }
+
+        private static string getValue(XmlNode node, string childNodeName, string defaultValue)
+        {
+            XmlNode childNode = node[childNodeName];
+            if (childNode != null)
+            {
+                // An element that is present but empty yields an empty string, not the default.
+                return childNode.InnerText;
+            }
+            return defaultValue;
+        }
+
+        private static bool readBoolean(XmlNode valueNode)
+        {
+            try
+            {
                 // Convert.ToBoolean accepts True or False regardless of case and throws
                 // FormatException for other text, such as 1.
-                return Convert.ToBoolean(childNode.InnerText, CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
-        }
-
-        private static double getValue(XmlNode node, string childNodeName, double defaultValue)
-        {
-            double returnValue = defaultValue;
-
-            XmlNode childNode = node[childNodeName];
-            if (childNode != null)
-            {
-                // An element that is present overrides the default even when its text is empty;
-                // that text is still handed to SafeConvertDouble.
-                returnValue = SafeConvertDouble(childNode.InnerText);
-            }
-
-            return returnValue;
-        }
-
-        private static string getValue(XmlNode node, string childNodeName, string defaultValue)
-        {
-            XmlNode childNode = node[childNodeName];
-            if (childNode != null)
-            {
-                // An element that is present but empty yields an empty string, not the default.
-                return childNode.InnerText;
-            }
-            return defaultValue;
+                return Convert.ToBoolean(valueNode.InnerText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeInvalidValue(valueNode, "True or False"), ex);
+            }
+        }
+
+        private static double readDouble(XmlNode valueNode)
+        {
+            const string expected = "a double-precision number";
+            try
+            {
+                return SafeConvertDouble(valueNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeInvalidValue(valueNode, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeInvalidValue(valueNode, expected), ex);
+            }
+        }
+
+        private static System.Drawing.Color readColor(XmlAttribute colorAttribute)
+        {
+            const string expected = "a 32-bit decimal integer";
+            try
+            {
+                // The attribute holds a decimal integer whose low three bytes are red, green and
+                // blue. Wrapping it in FromArgb(255, ...) forces full opacity whatever the top
+                // byte was, so 255 becomes opaque blue and 16711680 opaque red.
+                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(int.Parse(colorAttribute.Value)));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeInvalidValue(colorAttribute, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeInvalidValue(colorAttribute, expected), ex);
+            }
+        }
+
+        private static string describeInvalidValue(XmlNode valueNode, string expected)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Invalid KPI settings value '{0}' at {1}: expected {2}.", valueNode.InnerText, getLocation(valueNode), expected);
+        }
+
+        /// <summary>
+        /// Builds the path from the root element to the node, with names as written in the XML.
+        /// An element that follows siblings of the same name also gets its position, as in Low[2].
+        /// </summary>
+        private static string getLocation(XmlNode node)
+        {
+            string location = String.Empty;
+            XmlNode current = node;
+
+            // An attribute has no ParentNode, so the walk starts from the element that owns it.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                location = "/@" + attribute.Name;
+                current = attribute.OwnerElement;
+            }
+
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                string suffix = position > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : String.Empty;
+                location = "/" + current.Name + suffix + location;
+                current = current.ParentNode;
+            }
+
+            return location;
         }
 
         private void populateKPI(XmlNode kpiNode)
@@ -215,16 +315,11 @@
                         XmlAttribute colorAttribute = tNode.Attributes[GetKPISettingsHelper.colorAttributeName];
                         if (colorAttribute != null)
                         {
-                            string val = colorAttribute.Value;
-                            // The attribute holds a decimal integer whose low three bytes are red,
-                            // green and blue. Wrapping it in FromArgb(255, ...) forces full
-                            // opacity whatever the top byte was, so 255 becomes opaque blue and
-                            // 16711680 opaque red.
-                            color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(int.Parse(val)));
+                            color = readColor(colorAttribute);
                         }
 
                         // Value of the threshold
-                        double thresholdValue = SafeConvertDouble(tNode.InnerText);
+                        double thresholdValue = readDouble(tNode);
 
                         // Create the threshhold
                         Threshold threshold = new Threshold(thresholdValue, color, name);
